The level-up tab handles a player who is already part of the way to the next level inconsistently. The slider range counts the exp the player holds, but the material counts are marked as too small against the whole level's need, so a material can look insufficient while its tab still offers a level. With the slider at 0, the exp and coin costs can also come out negative. A count should be marked only when that material cannot buy a level, with counts at the level cap staying plain, and neither cost should drop below zero. Everything else should behave as today.

The page answers one question in several places: given this player and this material, how far can the level go and what does it cost. ResetItem answers it for the slider, answers it again by a different rule for the count labels, and EnoughtNextEnhance repeats the slider's version for the other elements. GetCoinCost and GetCurrentCostExpByBar then each work out the exp gap to the target level for themselves. The answers are bound to agree only while the player's exp sits exactly on the threshold of the current level.

The slider's rule takes the item count, raises it by half and floors it when the material matches the player's attribute, adds playerDB.Exp and asks GetLevelByExp for the resulting level. Exp the player already holds therefore counts towards the next level. The label loop never looks at playerDB.Exp. It takes the exp from the current level to the next through GetLevelAToBExp, divides by 1.5 for the matching material, and compares the bare item count with that.

Say the next level is 100 exp above the current one, the player already has 50 of those, and there are 60 items of a material that does not match. The slider's rule adds 60 to the held exp, passes the threshold by 10 and gives a range of 0 to 1. The label loop compares 60 with 100 and wraps the count in string 1217. The screen offers a level and marks the material as short at the same moment.

The matching material shows the same split. With 40 items the slider's rule floors 40 times 1.5 to 60, which again passes the threshold on top of the 50 already held. The label loop needs the ceiling of 100 divided by 1.5, which is 67, so 40 is wrapped. With the new lines both counts show plainly, because the label asks the very question the slider range answers.

The second symptom sits in the two cost methods. Both subtract playerDB.Exp from GetExp for the level at the slider position, and ResetItem puts the slider at 0, so the target is then the current level itself. Take a threshold of 1000 for that level, 1050 exp held and a Born cost ratio of 0.5. The gap is -50, GetCoinCost returns -25, and the exp cost is -50, or -33 for the matching material. A negative price means nothing to a player, and both figures should be 0.

I have to be careful about how often this happens. These lines do not show whether a player's exp can rest between two thresholds. The calculations are written as if it can, since they add and subtract Exp rather than treating it as equal to the level's own value. If it never can, the visible results stay as they are and only the duplication goes. If it can, which is probably the case for some players, both symptoms are real.

The smallest repair would be to subtract the held progress in the label loop and put a floor under each cost method. I don't favour it, because it would leave the rule written out three times and the gap twice, and that is what lets the label drift from the slider in the first place. I would rather state each rule once, in small private methods next to the cost code, and let every place ask them.

That gives a short chain. GetMaterialExp turns an item count into exp, with the 1.5 held in one constant. GetReachableLevel adds the player's exp and calls GetLevelByExp with the same three arguments as now. CanLevelUpWith says whether that level lies above the current one for a player below the cap. GetExpToTarget reads the slider, falls back to the MaxLV value when GetExp returns -1, and never returns less than 0.

The level cap needs separate attention. Today the label loop sets the need to 0 there, so every count passes the comparison and shows plainly. CanLevelUpWith is false at the cap, so using it alone would suddenly wrap every count for a maxed player. The label condition therefore checks IsAtLevelCap first and keeps the count plain in that case. The slider range goes on using the reachable level directly, without a new cap check, because its behaviour at the cap isn't part of this.

For a player exactly on a threshold the labels should not move, and the rounding bears that out. With a need of 100 and the matching material, 67 items become 100 exp after flooring and 66 become 99, so the boundary stays at 67 whichever way it is worked out. For other materials the boundary is 100 items in both. This assumes GetLevelAToBExp is the difference between the thresholds GetLevelByExp works with, which is probably so but worth checking against the settings data.

In EnoughtNextEnhance the current condition skips an element when the reachable level equals the current one, when the player is at the cap, or when the gain is zero or less. The first of these is already covered by the third, so the whole condition is the negation of CanLevelUpWith. The order in which elements are tried and the way the chosen tab is switched on stay untouched, and so does the choice itself.

For positive gaps the cost arithmetic has to keep its rounding. In the example above, slider position 1 with a next threshold of 1100 leaves a gap of 50, so the coin cost is 25 and the matching material costs 34, before and after. I apply the floor to the gap rather than to each result, so the exp and coin figures always start from the same number. GetCoinCost keeps returning 0 when no player is selected.

GetCoinCost is public, so anything that relies on it getting a negative number would notice the difference, though I can't think of a sensible reason to want one. EnhanceUpController calls UpdatelCalculate, sets IsFirst, calls GoEnhanceUp and uses _txtLV, and all of those keep their names and signatures. The hero test that expects CurrentResource to be Blue is not affected, since nothing here changes which tab is open.

A test should fix a player halfway through a level and pin three things: 60 plain items against a need of 100 show unwrapped with a slider maximum of 1, both costs are 0 at slider position 0, and position 1 still costs the remaining gap. Beside that I would keep a player exactly on a threshold with 66 and 67 matching items, to hold the boundary, and one at the level cap with no items, whose count must stay plain. Together these cover the changed cases and the ones that must not move.

@@ -83,15 +83,7 @@
             _EnhanceUpController._Slider.minValue = 0;
             return;
         }
-        // The item count counts directly as exp, raised by half and floored for the matching
-        // material, e.g. 101 becomes 151. GetLevelByExp on that plus the current exp gives the
-        // reachable level, so going from level 10 to 13 makes the slider range 0 to 3.
-        int extraExp = PBDatas.UserData.GetEnhanceFoodItemNum(CurrentResource);
         bool isExtraExp = (playerDB.Attribute == ResourceType);
-        if (isExtraExp) {
-            extraExp = Mathf.FloorToInt(extraExp * 1.5f);
-        }
-        int updateExp = extraExp + playerDB.Exp;
         // Only the icon for the player's own attribute is shown, fully opaque when the open tab
         // matches it and at half opacity otherwise.
         ExtraExpIcon.ForEach(c => c.SetActive(false));
@@ -104,24 +96,22 @@
             }
             IsFirst = true;
         }
-        int compareLevel = PBSettingsV3.Level.GetLevelByExp(playerDB.Born, updateExp, playerDB.Level);
-        int plus = compareLevel - playerDB.Level;
-        _EnhanceUpController._Slider.maxValue = plus;
+        // The slider covers the levels the open tab's material can buy, so going from level 10 to
+        // 13 makes the range 0 to 3.
+        int compareLevel = GetReachableLevel(playerDB, ResourceType);
+        _EnhanceUpController._Slider.maxValue = compareLevel - playerDB.Level;
         _EnhanceUpController._Slider.minValue = 0;
         _EnhanceUpController._Slider.value = 0;
-        bool overLevel = playerDB.Level >= PBSettingsV3.Fixed.GetMaxBornLevel(playerDB.Born);
         _txtLV[0].text = "Lv" + playerDB.Level;
         _EnhanceUpController._costIcon.sprite = _EnhanceUpController._enhanceIcon[(int)this.ResourceType - 1];
-        // Each material's count shows plainly when it covers the next level's exp and is wrapped
-        // with string 1217 otherwise. For example, a need of 100 becomes 67 for the matching
-        // material, so 60 items get wrapped. At the level cap the need is 0.
+        // Each material's count shows plainly when it can buy a level on top of the exp the player
+        // already holds, and is wrapped with string 1217 otherwise. For example, 60 items are
+        // enough for a level of 100 exp when 50 of it is already held. At the level cap there is
+        // nothing left to buy, so every count shows plainly.
         for (int i = 0; i < _resourceTxt.Length; i++) {
-            int enhanceNeedExp = !overLevel ? PBSettingsV3.Level.GetLevelAToBExp(EnhanceUpData.SelectPlayer.Born, EnhanceUpData.SelectPlayer.Level, EnhanceUpData.SelectPlayer.Level + 1) : 0;
-            if ((int)EnhanceUpData.SelectPlayer.Attribute == i + 1) {
-                enhanceNeedExp = Mathf.CeilToInt(enhanceNeedExp / 1.5f);
-            }
             int result = PBDatas.UserData.GetEnhanceFoodItemNum(i + 1);
-            _resourceTxt[i].text = result >= enhanceNeedExp ? result.ToString() : PBSettingsV3.String[1217].Msg.ExCombineString(result);
+            bool isEnough = IsAtLevelCap(playerDB) || CanLevelUpWith(playerDB, (PlayerAttribute)(i + 1));
+            _resourceTxt[i].text = isEnough ? result.ToString() : PBSettingsV3.String[1217].Msg.ExCombineString(result);
         }
         _EnhanceUpController._sliderTxt[0].text = PBSettingsV3.String[1203].Msg.ExCombineString(playerDB.Level);
         _EnhanceUpController._sliderTxt[1].text = PBSettingsV3.String[1203].Msg.ExCombineString(compareLevel);
@@ -186,16 +176,8 @@
         for (int i = 1; i <= 4; i++) {
             next = next != PlayerAttribute.Yellow ? next + 1 : PlayerAttribute.Blue;
             if (next == ResourceType) { return false; }
-            int extraExp = PBDatas.UserData.GetEnhanceFoodItemNum((int)next);
-            bool isExtraExp = EnhanceUpData.SelectPlayer.Attribute == next;
-            if (isExtraExp) { extraExp = Mathf.FloorToInt(extraExp * 1.5f); }
-            int updateExp = extraExp + player.Exp;
-            int compareLevel = PBSettingsV3.Level.GetLevelByExp(player.Born, updateExp, player.Level);
-            int plus = compareLevel - player.Level;
-            bool overLevel = player.Level >= PBSettingsV3.Fixed.GetMaxBornLevel(player.Born);
-            // The gain is worked out as in ResetItem; tabs that give no level, or a player at the
-            // cap, are skipped.
-            if (compareLevel == player.Level || overLevel || plus <= 0) { continue; }
+            // Tabs that give no level, or a player at the cap, are skipped.
+            if (!CanLevelUpWith(player, next)) { continue; }
             TabButtons.ForEach(c => c.IsOnWithoutDispatchEvent = false);
             // The chosen tab is set through IsOn, not the silent setter; when this returns true,
             // Enhance does not call ResetItem or UpdatelCalculate itself.
@@ -209,22 +191,57 @@
     private PlayerAttribute ResourceType {
         get { return (PlayerAttribute)this.CurrentResource; }
     }
-    /// <summary>
-    /// The gap between GetExp for the target level and the current exp, times the Born cost ratio,
-    /// rounded up; e.g. (500 - 200) × 0.5 = 150. When GetExp returns -1, the max level's value is
-    /// used instead.
+    // Exp given by one item of the material that matches the player's attribute; others give 1.
+    private const float MatchingExpRatio = 1.5f;
+
+    /// <summary>
+    /// The item count counts directly as exp, raised by half and floored for the matching
+    /// material, e.g. 101 becomes 151.
+    /// </summary>
+    private int GetMaterialExp(PlayerDB player, PlayerAttribute material) {
+        int itemNum = PBDatas.UserData.GetEnhanceFoodItemNum((int)material);
+        return player.Attribute == material ? Mathf.FloorToInt(itemNum * MatchingExpRatio) : itemNum;
+    }
+
+    /// <summary>
+    /// The level the player gets to when all of the material is added to the current exp.
+    /// </summary>
+    private int GetReachableLevel(PlayerDB player, PlayerAttribute material) {
+        int updateExp = GetMaterialExp(player, material) + player.Exp;
+        return PBSettingsV3.Level.GetLevelByExp(player.Born, updateExp, player.Level);
+    }
+
+    private bool IsAtLevelCap(PlayerDB player) {
+        return player.Level >= PBSettingsV3.Fixed.GetMaxBornLevel(player.Born);
+    }
+
+    private bool CanLevelUpWith(PlayerDB player, PlayerAttribute material) {
+        return !IsAtLevelCap(player) && GetReachableLevel(player, material) > player.Level;
+    }
+
+    /// <summary>
+    /// The exp still missing for the slider's target level. It is 0 when the player already holds
+    /// more than that level needs, as happens at slider 0 part of the way through a level.
+    /// </summary>
+    private int GetExpToTarget(PlayerDB player) {
+        int targetExp = PBSettingsV3.Level.GetExp(player.Born, player.Level + (int)_EnhanceUpController._Slider.value);
+        //超過等級上限的大師，就給他上限經驗
+        if (targetExp == -1) {
+            targetExp = PBSettingsV3.Level.GetExp(player.Born, MaxLV);
+        }
+        return Mathf.Max(0, targetExp - player.Exp);
+    }
+
+    /// <summary>
+    /// The exp missing for the target level, times the Born cost ratio, rounded up; e.g.
+    /// (500 - 200) × 0.5 = 150.
     /// </summary>
     public int GetCoinCost() {
         if (EnhanceUpData.SelectPlayer == null) {
             return 0;
         }
         PlayerDB playerDB = EnhanceUpData.SelectPlayer;
-        int level = playerDB.Level + (int)_EnhanceUpController._Slider.value;
-        int nextLevelExp = PBSettingsV3.Level.GetExp(playerDB.Born, level);
-        if (nextLevelExp == -1) {
-            nextLevelExp = PBSettingsV3.Level.GetExp(playerDB.Born, MaxLV);
-        }
-        double res = (nextLevelExp - playerDB.Exp) * PBSettingsV3.Level.GetEnhanceCostRatio(playerDB.Born);
+        double res = GetExpToTarget(playerDB) * PBSettingsV3.Level.GetEnhanceCostRatio(playerDB.Born);
         return Mathf.CeilToInt((float)res);
     }
 
@@ -241,15 +258,9 @@
     /// </summary>
     private int GetCurrentCostExpByBar() {
         PlayerDB playerDB = EnhanceUpData.SelectPlayer;
-        int barValue = (int)_EnhanceUpController._Slider.value;
-        int nextLevelExp = PBSettingsV3.Level.GetExp(playerDB.Born, playerDB.Level + barValue);
-        //超過等級上限的大師，就給他上限經驗
-        if (nextLevelExp == -1) {
-            nextLevelExp = PBSettingsV3.Level.GetExp(playerDB.Born, MaxLV);
-        }
-        int costExp = nextLevelExp - playerDB.Exp;
-        if (EnhanceUpData.SelectPlayer.Attribute == ResourceType) {
-            return Mathf.CeilToInt(costExp / 1.5f);
+        int costExp = GetExpToTarget(playerDB);
+        if (playerDB.Attribute == ResourceType) {
+            return Mathf.CeilToInt(costExp / MatchingExpRatio);
         }
         return Mathf.CeilToInt(costExp);
     }
